When a dialog misbehaves there is nothing to go on. A second hide request that arrives while a dialog is still closing, or while it is disabled, quietly drops its completion action. A dialog on the Animator path with no Animator fails with a bare null reference. A missing parent Canvas does the same, and destroying one dialog can wipe another's active slot without a trace. Two scaled dialogs under one parent compound their size silently. Each of these cases should leave a message that names the dialog. An optional per-dialog trace of show, hide and callback steps is also wanted, for debugging flows.

The dialog base class drives its whole life cycle through a small state machine: OnEnable claims the global active-dialog slot and calls Show, the hide methods move the state to DISAPPEAR and start either a tween or the "disappear" animator state, and CallbackAction runs whatever action was stored by hideWithAction. Everything acts on the parent object: scale, activation, destruction and the Canvas sorting order. The comments already spell out several sharp edges, but at runtime the code gives no hint when a caller hits one of them.

The most expensive edge is in hideWithAction. If state is already DISAPPEAR it returns at once, and the action passed in is simply forgotten. That state is set not only by an earlier hide but also by OnDisable, so calling hideWithAction(B) on a dialog that is mid-close or inactive loses B with no message. Today, hideWithAction(A) followed by hideWithAction(B) before the tween ends runs A on completion and never runs B; the second caller has no way of knowing. Afterwards the outcome is identical, A runs and B is dropped, but a warning naming the dialog and saying the new action was dropped is logged, because that is almost certainly a caller bug. When the ignored call carries no action nothing is lost, so I only emit it on the optional verbose trace rather than as a warning. Hide has the same early return but never takes an action, so there it is only a trace line.

The second edge is the Animator path. Both hide methods call mAnimator.Play unconditionally when useTween is false. mAnimator is cached in Start and, because OnEnable runs first, also in Show, but only if an Animator component exists. A dialog set up without tweening and without an Animator therefore throws a NullReferenceException from inside hideWithAction, which says nothing about which dialog or which method. I log an error first, naming the dialog and the calling method. I deliberately keep the Play call where it is, so the exception still happens exactly as before. Silently returning instead would leave the state at DISAPPEAR with the dialog still on screen, which is a behaviour change nobody asked for. The same reasoning applies to GlobalScale in Awake when there is no parent, and to the two sorting methods when the parent has no Canvas. Each gets an error message right before the unchanged line that fails.

The third edge is the compounding scale. Awake multiplies the parent's localScale by GameModel.Instance.GlobalScale once per Dialog component, and the existing comment warns that two dialogs under one parent compound the factor. With a factor of 1.5 and two such components, the parent ends at 2.25 instead of 1.5. I can detect that cheaply at Awake: walk the parent's Dialog components including inactive ones, and count those with GlobalScale set whose direct parent is this same parent. A Dialog sitting on the parent object itself has a different parent and is excluded, which is right because it scales its own parent. If the count exceeds one, a warning reports how many others share it. Each of the sharing dialogs warns in its own Awake, so two of them produce two warnings. That is acceptable, and more honest than picking one to speak for both. Inactive siblings count too, because they will multiply the scale when they eventually wake.

The fourth edge is destroy. Unlike OnDisable, it clears AppManager.mCurrentActiveDialog unconditionally, and its comment says so. When the slot holds a different dialog, that other dialog loses its back-key routing without any hint. I keep the unconditional clear and log a warning that names the dialog whose slot is being wiped. I compare with the same reference equality that OnDisable already uses, and I build the message by string concatenation rather than member access, so it does not depend on the declared type of that field beyond what the file already relies on.

CallbackAction clears mAction after invoking it, and its comment notes that an action stored during the callback is lost. I capture the delegate before the call. If mAction afterwards is non-null and different from the captured one, the callback stored something new, and I warn before the existing line nulls it out. The invocation and the null assignment stay exactly as they are. A completion with nothing stored becomes a trace line, which is useful because the Animator path relies on someone else calling CallbackAction, and seeing "no stored action" explains an expected callback that never fired.

For the routine flow I want an opt-in trace rather than unconditional logging. Dialogs open and close constantly, and a log line for every show in a release build would be noise. A serialized boolean under its own inspector header, off by default, lets someone tick it on the one prefab they are chasing. It adds no cost elsewhere: existing prefabs deserialize it as false. Warnings and errors ignore the flag, because they mark misuse rather than normal flow. The trace covers Show, the hide calls, parent scaling, the hidden and idle positions captured for tweening, taking over the active-dialog slot in OnEnable, destroy, callbacks and sorting changes.

Every message goes through one formatter that prints the parent's name, this object's name, the current state and the tween style, or "off" when tweening is disabled. It tolerates a missing parent, because that is exactly the case the Awake error reports. Each Debug call passes this as the context object, so clicking the console line selects the dialog in the hierarchy. That matters because many dialogs share class names and differ only by their prefab.

I considered a conditional-compilation attribute on the trace helper, so the calls vanish from release builds. That would make the trace unavailable on a device build, where dialog timing bugs tend to show up, and the file uses no such attributes today. A per-object flag plus a cheap early return costs almost nothing. Another option was a single static switch on the class; that would flood the log with every dialog at once, and the per-prefab flag is more targeted.

Nothing callers rely on moves. setAction, ChangeSortingOrder, ChangeSortingName, the state enum, OnCompletedAppear, the virtual hooks that subclasses override and the protected fields all keep their signatures and effects. Subclasses that call base.Awake, base.OnEnable or base.Start get the same behaviour plus log lines. The TutorialManager loop that polls state sees the same transitions, since every state assignment stays in the same order.

One subtlety: DescribeDialog reads state, so in the hideWithAction trace line I log after state is set to DISAPPEAR, while the ignored-call warning reads it before any change. Both are accurate for the moment they describe. In Awake, state is still its default, which prints as APPEAR. That is slightly misleading but harmless, and the field really holds that value then.

Another: the shared-scale check walks the parent's children. GetComponentsInChildren with includeInactive is acceptable at Awake, because it runs once per dialog instance, and dialogs are few and shallow. I only run it when a parent exists, so the null-parent error path does not turn into a second exception inside the check.

A test should pin down that hideWithAction(A) then hideWithAction(B) still runs only A and now logs exactly one warning, while hideWithAction(null) twice logs no warning. It should confirm that a non-tween dialog without an Animator still throws from hideWithAction, preceded by the error. It should also confirm that two GlobalScale dialogs under one parent still give the squared scale and each warn once, that destroy with another dialog in the slot still nulls it and warns, and that with logTransitions false no plain Log lines appear at all.

@@ -50,13 +50,72 @@
 
     public State state;
 
+    [Header("Diagnostics")]
+    // Logs show, hide, callback and sorting steps of this dialog. Warnings and errors about misuse
+    // are logged whether or not this is set.
+    public bool logTransitions;
+
+    private string DescribeDialog()
+    {
+        Transform parent = this.transform.parent;
+        return string.Format("[Dialog {0}/{1} state={2} tween={3}]",
+            parent != null ? parent.name : "<no parent>", this.name, state, useTween ? style.ToString() : "off");
+    }
+
+    private void LogTransition(string message)
+    {
+        if (logTransitions)
+        {
+            Debug.Log(DescribeDialog() + " " + message, this);
+        }
+    }
+
+    private void WarnIfNoAnimator(string caller)
+    {
+        if (mAnimator == null)
+        {
+            Debug.LogError(DescribeDialog() + " " + caller + " plays the disappear animation, but no Animator is cached on this object.", this);
+        }
+    }
+
+    private void WarnIfNoParentCanvas(string caller)
+    {
+        if (this.transform.parent == null || this.transform.parent.GetComponent<Canvas>() == null)
+        {
+            Debug.LogError(DescribeDialog() + " " + caller + " needs a Canvas on the parent object.", this);
+        }
+    }
+
+    private void WarnIfSharedGlobalScale()
+    {
+        int scaling = 0;
+        foreach (Dialog dialog in this.transform.parent.GetComponentsInChildren<Dialog>(true))
+        {
+            if (dialog.GlobalScale && dialog.transform.parent == this.transform.parent)
+                scaling++;
+        }
+        if (scaling > 1)
+        {
+            Debug.LogWarning(DescribeDialog() + " shares its parent with " + (scaling - 1) + " other GlobalScale dialog(s); the parent scale is multiplied once per Awake and compounds.", this);
+        }
+    }
+
     protected virtual void Awake()
     {
         if (GlobalScale)
         {
+            if (this.transform.parent == null)
+            {
+                Debug.LogError(DescribeDialog() + " GlobalScale is set, but there is no parent object to scale.", this);
+            }
+            else
+            {
+                WarnIfSharedGlobalScale();
+            }
             // Multiplies the parent's scale on every Awake of every Dialog under it. Two Dialog
-            // components sharing a parent would compound the factor.
+            // components sharing a parent would compound the factor; that case is warned about above.
             this.transform.parent.localScale *= GameModel.Instance.GlobalScale;
+            LogTransition("scaled parent to " + this.transform.parent.localScale);
         }
         rectTransform = this.GetComponent<RectTransform>();
         if (useTween == true)
@@ -64,6 +123,7 @@
             // With tweening, the position placed in the editor becomes the hidden start and end
             // point. idlePosition is where the dialog rests while shown.
             disappearPosition = rectTransform.anchoredPosition;
+            LogTransition("hidden position " + disappearPosition + ", idle position " + idlePosition);
         }
     }
 
@@ -99,9 +159,20 @@
         // Repeated hide calls are ignored until Show or OnEnable sets the state back to IDLE. This
         // keeps the stored action and plays the sound only once.
         if (state == State.DISAPPEAR)
+        {
+            if (action != null)
+            {
+                Debug.LogWarning(DescribeDialog() + " hideWithAction ignored while already disappearing or disabled; the new action is dropped.", this);
+            }
+            else
+            {
+                LogTransition("hideWithAction ignored, already disappearing or disabled");
+            }
             return;
+        }
         mAction = action;
         state = State.DISAPPEAR;
+        LogTransition("hideWithAction" + (action != null ? " with action" : " without action"));
         Singleton<SoundController>.Instance.playDialogSound();
         if (useTween == true)
         {
@@ -114,6 +185,7 @@
         {
             // On the Animator path nothing here runs mAction. It runs only when CallbackAction is
             // called from elsewhere.
+            WarnIfNoAnimator("hideWithAction");
             mAnimator.Play(DISAPPEAR_ANIM_NAME);
         }
     }
@@ -125,8 +197,12 @@
     public void Hide()
     {
         if (state == State.DISAPPEAR)
+        {
+            LogTransition("Hide ignored, already disappearing or disabled");
             return;
+        }
         state = State.DISAPPEAR;
+        LogTransition("Hide" + (mAction != null ? ", keeps stored action" : ""));
         Singleton<SoundController>.Instance.playDialogSound();
         if (useTween == true)
         {
@@ -137,6 +213,7 @@
         }
         else
         {
+            WarnIfNoAnimator("Hide");
             mAnimator.Play(DISAPPEAR_ANIM_NAME);
         }
     }
@@ -149,6 +226,10 @@
 
     protected virtual void OnEnable()
     {
+        if (AppManager.mCurrentActiveDialog != null && AppManager.mCurrentActiveDialog != this)
+        {
+            LogTransition("takes the active dialog slot from " + AppManager.mCurrentActiveDialog);
+        }
         AppManager.mCurrentActiveDialog = this;
         Show();
         state = State.IDLE;
@@ -161,6 +242,7 @@
             rectTransform = this.GetComponent<RectTransform>();
         }
         state = State.IDLE;
+        LogTransition("Show");
         if (useTween == true)
         {
             if (style == DialogAppearStyle.MoveTo)
@@ -219,6 +301,11 @@
     public virtual void destroy()
     {
         // Unlike OnDisable, this clears the global even if another dialog holds it.
+        if (AppManager.mCurrentActiveDialog != null && AppManager.mCurrentActiveDialog != this)
+        {
+            Debug.LogWarning(DescribeDialog() + " destroy clears the active dialog slot held by " + AppManager.mCurrentActiveDialog, this);
+        }
+        LogTransition("destroy");
         AppManager.mCurrentActiveDialog = null;
         UnityEngine.Object.Destroy(this.transform.parent.gameObject);
     }
@@ -232,11 +319,21 @@
     {
         if (mAction != null)
         {
+            LogTransition("CallbackAction runs stored action");
+            System.Action stored = mAction;
             mAction();
             // Cleared after the call, so a second completion does nothing, and any action stored
             // during the callback is lost.
+            if (mAction != null && mAction != stored)
+            {
+                Debug.LogWarning(DescribeDialog() + " an action stored while CallbackAction was running is discarded.", this);
+            }
             mAction = null;
         }
+        else
+        {
+            LogTransition("CallbackAction with no stored action");
+        }
     }
 
     public virtual void OnTouchCloseButton()
@@ -250,10 +347,14 @@
 
     public void ChangeSortingOrder(int value)
     {
+        WarnIfNoParentCanvas("ChangeSortingOrder");
         this.transform.parent.GetComponent<Canvas>().sortingOrder = value;
+        LogTransition("sortingOrder=" + value);
     }
     public void ChangeSortingName(string name)
     {
+        WarnIfNoParentCanvas("ChangeSortingName");
         this.transform.parent.GetComponent<Canvas>().sortingLayerName = name;
+        LogTransition("sortingLayerName=" + name);
     }
 }
